The group totals in the pump sales screen are computed three times by near-identical nested loops, one each for fuels, staff and pumps. Each copy repeats the same sum of ToplamPara with the same empty-as-zero rule. The panel cleanup repeats one removal loop per group, and the refresh button re-applies the PompaIndex display format that the report load has just set. Any fix to the totalling rule must be made in three places. Collapse these repetitions so each rule lives in one place. Every total, panel, order and error case must stay as it is today.

SetToplam builds three groups of total panels below the grid. Before each group's panels are created, it declares a decimal array sized to the group's source table: Yakit, Personel or Pompa. For every source row it then walks all rows of Rapor. It adds ToplamPara into the matching slot whenever one report column equals one source column. The fuel group compares Rapor's Ad against YakitAdi, the staff group compares PersonelAdi against CariAdi, and the pump group compares PompaAd against PompaNo. The accumulation expression is the same long Convert.ToDecimal call in all three. An empty ToString, which is what DBNull gives, is replaced by "0" before conversion.

Only the two column names and the source table differ between the three blocks, so the duplication is real. If the empty-as-zero rule, the amount column or the culture handling of the conversion ever needs to change, all three copies must be edited the same way. It is easy to miss one. The comments that explain the rule (zero for empty, the 100 plus 50.5 example) sit only in the fuel copy, so a reader of the staff or pump block does not see them.

I will pull the totalling into one private method that takes the report table, the report column, the group table and the group column, and returns the decimal array. Its parameter is named Rapor, shadowing the field just as SetToplam's parameter already does. It is only ever handed that parameter. Each group then gets its ToplamYakit, ToplamPersonel or ToplamPompa array from one call. The rest of SetToplam, which indexes those arrays by c, p and d, does not change. The rule's explanation moves into the method's summary. The per-group matching comments stay next to each call, because they describe which columns are paired.

I considered going further and folding the three panel-building loops into one method too, since they also differ only by table, column and left offset. That would also need to hand back the label and masked-box arrays through out parameters, so the fields LblYakit, TxtMaskedYakit and the rest stay filled. It is a larger change with more layout risk, so I am keeping this pass to the computation and the cleanup. Panel construction can be revisited on its own.

Timing of side effects matters. Today the fuel totals are computed before any fuel panel is added. The staff totals are computed after the fuel panels are in the container, and the pump totals after the staff panels. Because each call replaces its block at the same spot, a conversion failure in, say, the staff amounts still surfaces after the fuel panels exist and before any staff panel does. A missing report column still throws only when both tables have rows, since the column index is touched only inside the inner loop.

Here is a worked example. Say Yakit has rows with YakitAdi "Benzin" and "Motorin". Rapor has three rows with Ad "Benzin" and ToplamPara 100, Ad "Benzin" and ToplamPara 50.5, and Ad "Motorin" with DBNull amount. The current fuel loop yields 150.5 and 0. The new call walks the same rows with the same comparison and the same substitution, so it also yields 150.5 and 0. For a staff name present in Rapor but absent from Personel, the old and new code both leave every slot untouched. Such a sale lands in no panel.

GrupToplamTemizle has the same shape problem on a smaller scale. There are three index loops that remove every panel of PnlCtrlYakit, then PnlCtrlPompa, then PnlCtrlPersonel from xtraScrollableControlToplamlar. I will iterate over a small array holding those three arrays, in that same order, and remove each panel with a foreach. The documented failure before the first SetToplam stays. Today reading Length on a null array throws NullReferenceException. A foreach over a null array throws the same exception at the same point, after any earlier group has been removed. Controls.Remove ignores null, so a null element behaves as before.

The refresh handler calls LoadRapor and then immediately checks RowCount and sets the PompaIndex DisplayFormat.FormatString to "0.###". LoadRapor ends with exactly that check and assignment on the same view, and nothing runs between the two. The second assignment writes the same string again and does nothing. I will drop it, so the format rule lives only in LoadRapor. The comment above the cleanup call, which says old panels must go before SetToplam, stays accurate, because that order is untouched.

Nothing public changes. SetToplam, GrupToplamTemizle and LoadRapor keep their signatures. The new method is private. The form is still created with its parameterless constructor, and the test harness opens it through its menu button. Neither depends on these internals. The panel field arrays are still assigned in SetToplam exactly as before, so the context menu and later refreshes see the same state.

On edge cases: an empty Yakit, Personel or Pompa table gives a zero-length array from the new method, as the old declaration did. Its loop body never runs, so no column lookup happens. An empty Rapor gives an array of zeros for every group, matching the old result. A non-numeric, non-empty ToplamPara still throws FormatException from Convert.ToDecimal under the current culture, because the expression is copied unchanged.

A test should pin down the totals. Feed SetToplam a Rapor whose rows cover a matching fuel, staff and pump, an empty amount, and a name that is not in the lookup table. Then read the Text of the masked boxes in each group and check them against hand-computed sums. It should also call the refresh path twice and check that the container holds exactly one set of panels. That proves the reworked cleanup still removes all three groups. A third check should confirm the PompaIndex column's format string is "0.###" after a refresh that returns rows.

None of this changes layout, names or order of controls. The label and box names keep their "Yakit" prefix in every group, and the panels keep their 0, 350 and 690 left offsets. The work is purely about having one copy of the totalling rule and one cleanup loop, so the next change to either happens in one place.

@@ -350,9 +350,6 @@
             // without clearing the container.
             GrupToplamTemizle();
             LoadRapor();
-            if (gridViewDolumsuzlukRaporu.RowCount > 0)
-                gridViewDolumsuzlukRaporu.Columns["PompaIndex"].DisplayFormat.FormatString = "0.###";
-
             SetToplam(Rapor);
             if (this.gridViewDolumsuzlukRaporu.RowCount > 0)
             {
@@ -367,6 +364,28 @@
             // Unlike LoadRapor, the bounds are passed as text in a fixed yyyy-MM-dd HH:mm layout,
             // not parsed into DateTime.
             Ser.YakitHareketUpdate(txtAnahtar.Text, dteMaksBaslangic.DateTime.ToString("yyyy-MM-dd") + " " + BasSaat.Time.ToString("HH:mm"), dteMaksBitis.DateTime.ToString("yyyy-MM-dd") + " " + BitSaat.Time.ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// Sums ToplamPara over the Rapor rows whose RaporKolon text equals the GrupKolon text of
+        /// each Grup row, giving one running total per Grup row in the same order. Empty or DBNull
+        /// amounts, whose ToString is empty, count as zero. Two matching rows of 100 and 50.5 give
+        /// a total of 150.5.
+        /// </summary>
+        private decimal[] GrupToplamHesapla(DataTable Rapor, string RaporKolon, DataTable Grup, string GrupKolon)
+        {
+            decimal[] Toplam = new decimal[Grup.Rows.Count];
+            for (int i = 0; i < Grup.Rows.Count; i++)
+            {
+                foreach (DataRow item in Rapor.Rows)
+                {
+                    if (item[RaporKolon].ToString() == Grup.Rows[i][GrupKolon].ToString())
+                    {
+                        Toplam[i] += Convert.ToDecimal((!string.IsNullOrEmpty(item["ToplamPara"].ToString())) ? item["ToplamPara"].ToString() : "0");
+                    }
+                }
+            }
+            return Toplam;
         }
 
         /// <summary>
@@ -384,23 +403,7 @@
             LblYakit = new Label[Yakit.Rows.Count];
             // One running total per Yakit row, in the same order, so index i links a total to its
             // label.
-            decimal[] ToplamYakit = new decimal[Yakit.Rows.Count];
-
-
-
-            for (int i = 0; i < Yakit.Rows.Count; i++)
-            {
-
-                foreach (DataRow item in Rapor.Rows)
-                {
-                    if (item["Ad"].ToString() == Yakit.Rows[i]["YakitAdi"].ToString())
-                    {
-                        // Empty or DBNull amounts, whose ToString is empty, count as zero. Two
-                        // matching rows of 100 and 50.5 give a total of 150.5.
-                        ToplamYakit[i] += Convert.ToDecimal((!string.IsNullOrEmpty(item["ToplamPara"].ToString())) ? item["ToplamPara"].ToString() : "0");
-                    }
-                }
-            }
+            decimal[] ToplamYakit = GrupToplamHesapla(Rapor, "Ad", Yakit, "YakitAdi");
 
             for (int c = 0; c < Yakit.Rows.Count; c++)
             {
@@ -446,21 +449,9 @@
             PnlCtrlPersonel = new PanelControl[Personel.Rows.Count];
             TxtMaskedPersonel = new MaskedTextBox[Personel.Rows.Count];
             LblPersonel = new Label[Personel.Rows.Count];
-            decimal[] ToplamPersonel = new decimal[Personel.Rows.Count];
-
-            for (int i = 0; i < Personel.Rows.Count; i++)
-            {
-
-                foreach (DataRow item in Rapor.Rows)
-                {
-                    // Staff totals match the grid's PersonelAdi against the CariAdi column. A sale by
-                    // staff not in the Personel table adds to no panel.
-                    if (item["PersonelAdi"].ToString() == Personel.Rows[i]["CariAdi"].ToString())
-                    {
-                        ToplamPersonel[i] += Convert.ToDecimal((!string.IsNullOrEmpty(item["ToplamPara"].ToString())) ? item["ToplamPara"].ToString() : "0");
-                    }
-                }
-            }
+            // Staff totals match the grid's PersonelAdi against the CariAdi column. A sale by
+            // staff not in the Personel table adds to no panel.
+            decimal[] ToplamPersonel = GrupToplamHesapla(Rapor, "PersonelAdi", Personel, "CariAdi");
             for (int p = 0; p < Personel.Rows.Count; p++)
             {
 
@@ -502,21 +493,9 @@
             PnlCtrlPompa = new PanelControl[Pompa.Rows.Count];
             TxtMaskedPompa = new MaskedTextBox[Pompa.Rows.Count];
             LblPompa = new Label[Pompa.Rows.Count];
-            decimal[] ToplamPompa = new decimal[Pompa.Rows.Count];
-
-            for (int i = 0; i < Pompa.Rows.Count; i++)
-            {
-
-                foreach (DataRow item in Rapor.Rows)
-                {
-                    // Pump totals match the grid's PompaAd text against PompaNo, the same values
-                    // shown in the pump combo.
-                    if (item["PompaAd"].ToString() == Pompa.Rows[i]["PompaNo"].ToString())
-                    {
-                        ToplamPompa[i] += Convert.ToDecimal((!string.IsNullOrEmpty(item["ToplamPara"].ToString())) ? item["ToplamPara"].ToString() : "0");
-                    }
-                }
-            }
+            // Pump totals match the grid's PompaAd text against PompaNo, the same values
+            // shown in the pump combo.
+            decimal[] ToplamPompa = GrupToplamHesapla(Rapor, "PompaAd", Pompa, "PompaNo");
             for (int d = 0; d < Pompa.Rows.Count; d++)
             {
 
@@ -559,19 +538,12 @@
         /// </summary>
         public void GrupToplamTemizle()
         {
-            for (int g = 0; g < PnlCtrlYakit.Length; g++)
-            {
-                this.xtraScrollableControlToplamlar.Controls.Remove(PnlCtrlYakit[g]);
-            }
-
-            for (int g = 0; g < PnlCtrlPompa.Length; g++)
-            {
-                this.xtraScrollableControlToplamlar.Controls.Remove(PnlCtrlPompa[g]);
-            }
-
-            for (int g = 0; g < PnlCtrlPersonel.Length; g++)
-            {
-                this.xtraScrollableControlToplamlar.Controls.Remove(PnlCtrlPersonel[g]);
+            foreach (PanelControl[] Grup in new PanelControl[][] { PnlCtrlYakit, PnlCtrlPompa, PnlCtrlPersonel })
+            {
+                foreach (PanelControl Pnl in Grup)
+                {
+                    this.xtraScrollableControlToplamlar.Controls.Remove(Pnl);
+                }
             }
         }
 
